The command and starter-set tutorial tests each carry their own search for a stage on the world map, and neither checks that the stage which opens is the one it tapped. If the map opens the wrong stage, both go straight on to the Start step. Tests should be able to open any stage on the map by its number and have the opened stage's name confirmed, with a failure that says which stage was missing. We also want a case for a player who has finished every tutorial opening an already won stage from the map, with no tutorial appearing.

Two tutorial tests reach a point where the player is told to choose a stage and no focus step supplies the target. One follows the line "Tap Riverlands 1 to fight it once more.", the other the line ending "Now tap any stage." Each then polls for the c3DMapStageInfoItem objects, keeps the one whose mForm.stage_info_no matches, lets 60 frames pass and sends it doSelectItem. The two passages are the same apart from the number, 10101 in one and 10201 in the other.

The repetition is a nuisance, but the real weakness is what comes after the tap. Neither test looks at what opened. The command test goes on to a focus step reading "Tap Start.", and the starter test to "Tap Start. Your lands are in your hands now." Neither text mentions the stage. If item 10101 opened the popup of stage 10102, the present lines would carry on to Start and the mix-up would go unnoticed at that point.

I want this to be an ability of the shared fixture, next to the step that goes from the Lobby to the world map, because choosing a stage is naturally the next thing a test does there. It takes the stage's number and the name the player should see. It keeps the same search, the same limit of 600 and the same 60 frames before the tap, so the timing up to the tap is as it is now. Then it waits for cUIStageInfo and checks its StageName. I considered returning the name and leaving the comparison to each test, but a caller can ignore a returned value, and ignoring what opened is exactly the gap here.

The name is compared as a prefix that includes the separator. With 10101 and "Riverlands 1", the expected start is "Riverlands 1 - ". A title such as "Riverlands 1 - Ford" passes, "Riverlands 2 - Ford" fails, and so does "Riverlands 10 - Ford", which a bare prefix of "Riverlands 1" would let through. With 10201 the expected start is "Pinewood 1 - ". Under the present lines all of those titles are treated alike, since none is read. This rests on the popup's title having the form of a name, a dash and a subtitle, which is probably how every stage is shown.

The failure message deserves a little care too. Today a stage that never appears fails with only Taps.Look(), which leaves the reader to work out what was being looked for. Putting the number in front, as in "stage 10201 is not on the map: ", answers that straight away and still keeps the description of the screen.

Waiting for the popup before the following focus step should be safe. The Start button that step points at probably belongs to that same popup, so the wait only makes explicit something the test already depends on. Both tests keep every dialog, focus and completion check around the tap, in the same order.

Choosing by number also makes an ordinary visit to the map testable, and that is the case I want to pin down. A player with no tutorial left open, who has won up to 10102, closes the attendance, goes to the map and opens 10101 again. The popup must be Riverlands 1, and after another 60 frames there must be neither a cStoryDialogBox nor a cUITutorialClickEvent. Those are the two things a player would notice if a finished tutorial started again. An empty list of open tutorials expresses this, because a null list would probably mean something different to the fixture base.

That case gets its own fixture, since a fixture shared with another test would bring along whatever tutorials that test leaves behind. I stop it at the popup: starting the battle would add time without saying more about tutorials. The one thing to confirm when it first runs is that the attendance and its board are all that the Lobby shows such a player before the map can be opened.

@@ -126,6 +126,18 @@
         Assert.True(RunUntil(() => Object.FindObjectOfType(typeof(cBattleField)) != null), Taps.Look());
     }
 
+    // A stage of the world map by its number, where no focus step points at one: tapped once the map shows it; its popup must
+    // bear the name given.
+    public void SelectStage(int number, string name)
+    {
+        c3DMapStageInfoItem stage = null;
+        Assert.True(RunUntil(() => (stage = Object.FindObjectsOfType(typeof(c3DMapStageInfoItem)).Cast<c3DMapStageInfoItem>()
+            .FirstOrDefault(i => i.mForm != null && i.mForm.stage_info_no == number)) != null, 600), "stage " + number + " is not on the map: " + Taps.Look());
+        Frames(60);
+        stage.SendMessage("doSelectItem");
+        Assert.StartsWith(name + " - ", WaitFor<cUIStageInfo>().StageName.text);
+    }
+
     // Waits for the server to record the tutorial.
     public void Completed(int tutorial)
     {
@@ -203,11 +215,7 @@
         Assert.Equal("Tap Mission.", mGame.Focus());
         Assert.Equal("Tap Riverlands 1 to fight it once more.", mGame.Dialog());
         mGame.Completed(10411);
-        c3DMapStageInfoItem stage = null;
-        Assert.True(mGame.RunUntil(() => (stage = Object.FindObjectsOfType(typeof(c3DMapStageInfoItem)).Cast<c3DMapStageInfoItem>()
-            .FirstOrDefault(i => i.mForm != null && i.mForm.stage_info_no == 10101)) != null, 600), Taps.Look());
-        mGame.Frames(60);
-        stage.SendMessage("doSelectItem");
+        mGame.SelectStage(10101, "Riverlands 1");
         Assert.Equal("Tap Start.", mGame.Focus());
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.MISSION_LOBBY, 900), Taps.Look());
         Assert.Equal("Tap Start.", mGame.Focus());
@@ -736,11 +744,7 @@
         Assert.Equal(cLobby.LobbyZoomState.ZOOM_OUT, cLobby.ZoomState);
         Assert.Equal("The starter sets are yours now: look for them in the Lobby. Now tap any stage.", mGame.Dialog());
         mGame.Completed(11604);
-        c3DMapStageInfoItem stage = null;
-        Assert.True(mGame.RunUntil(() => (stage = Object.FindObjectsOfType(typeof(c3DMapStageInfoItem)).Cast<c3DMapStageInfoItem>()
-            .FirstOrDefault(i => i.mForm != null && i.mForm.stage_info_no == 10201)) != null, 600), Taps.Look());
-        mGame.Frames(60);
-        stage.SendMessage("doSelectItem");
+        mGame.SelectStage(10201, "Pinewood 1");
         Assert.Equal("Tap Start. Your lands are in your hands now.", mGame.Focus());
         mGame.Completed(11613);
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.MISSION_LOBBY, 900), Taps.Look());
@@ -753,6 +757,35 @@
         mGame.WaitFor<cAttendanceBoard>(900);
         mGame.Tap("doClose");
         mGame.WaitFor<cUIJumpingReward>();
+    }
+}
+
+// No tutorial left: a won stage opened again from the world map, with no dialog and no focus step on the way.
+public class NoTutorialFixture : RoadTutorialFixture
+{
+    protected override int[] Open { get { return new int[0]; } }
+    protected override int Won { get { return 10102; } }
+}
+
+public class NoTutorialTests : IClassFixture<NoTutorialFixture>
+{
+    readonly NoTutorialFixture mGame;
+
+    public NoTutorialTests(NoTutorialFixture game)
+    {
+        mGame = game;
+    }
+
+    [Fact]
+    public void AWonStageOpensFromTheMapWithNoTutorialShown()
+    {
+        mGame.ToLobby();
+        mGame.CloseAttendance();
+        mGame.ToMap();
+        mGame.SelectStage(10101, "Riverlands 1");
+        mGame.Frames(60);
+        Assert.Null(Object.FindObjectOfType(typeof(cStoryDialogBox)));
+        Assert.Null(Object.FindObjectOfType(typeof(cUITutorialClickEvent)));
     }
 }
 
